A GrVectorCollection can only be drawn exactly where its points were computed. Draw always tells acedGrVecs to apply no transformation, although the native call accepts a matrix. To preview a polyline or marker moved, rotated or scaled, a caller has to recompute every point and build a fresh collection each time. Please let callers draw an existing collection under a transformation of their choice, at one placement or at several in one go, and also together with the colour argument. The stored points must not change, and the present ways of drawing must behave as they do now.

The import of acedGrVecs declares two parameters: the result buffer with colours and point pairs, and an optional matrix of 16 doubles where null means no transformation. Draw builds the buffer from the vectors and then always passes null for the second one. So the native side already knows how to move, turn and scale the vectors on their way to the screen, but nothing in the managed class lets a caller ask for it.

The class also has a private static Matrix property that returns an identity matrix, and its own comment says that Draw does not use it. That reads like a transformation that was meant to be supported and never got connected. The need is therefore not a new capability in the native layer. It is a public way through to one that the import already describes.

The cost of the gap falls on callers. The program's polyline helper builds a collection, calls Draw() and returns the collection. Whoever holds that result and wants the same shape at another place has only Draw() and Draw(int), and both end at the original coordinates. The only way out is to transform every point and construct a second collection, which is wasteful for something as short-lived as a drag preview.

I make the transformation an argument of Draw and not a property of the collection. A stored transformation would be state that outlives the call, and a later plain Draw() would then land somewhere unexpected. With an argument, each call says where it draws, and Draw() without arguments keeps its single meaning. I also prefer not to rewrite Start and End of the vectors, because repeated previews would then accumulate one transformation on top of the next.

The central method takes a sequence of Matrix3d. The reason is the buffer: its contents depend only on the vectors, never on the placement. Building it once and calling acedGrVecs once per transformation suits a preview of several copies, such as a row of markers. The overload for a single Matrix3d wraps its argument in a one-element array, and Draw() hands over the identity, so one method alone talks to the native function.

Draw() has to keep behaving as it does, which includes passing null. I put that decision into a small helper, ToNativeMatrix. It compares the transformation with Matrix and returns null when they are equal, and otherwise returns oTransform.ToArray(). The identity would probably give the same picture as an explicit array, but keeping null means the existing path reaches the native call with the same arguments as today. It also gives the Matrix property a real job, so its comment has to change.

The order of the 16 values matters, because a transposed matrix would put the displacement in the bottom row. Matrix3d hands out its values row by row with the displacement in the last column, and the native function expects the same arrangement, so ToArray needs no reordering. I write this down beside the parameter of the import, since that is where somebody would look when a picture ends up in the wrong place.

Take a collection with one vector from (0,0,0) to (10,0,0). Today Draw() passes null and the line appears between those two points, and no call can put it elsewhere. With the new overload and Matrix3d.Displacement(new Vector3d(5, 2, 0)), the array is 1, 0, 0, 5, then 0, 1, 0, 2, then 0, 0, 1, 0, then 0, 0, 0, 1. The line appears from (5,2,0) to (15,2,0), while Start and End still hold the original values. A following Draw() shows it at the origin again.

For several placements, pass the identity and a displacement of 20 along X for the same vector. The buffer is filled once with three entries: colour, start, end. The first call receives null and draws from 0 to 10. The second receives an array with 20 as its fourth value and draws from 20 to 30. An empty sequence draws nothing, and an empty collection draws nothing whatever transformations come with it, because the existing Count check still encloses everything.

The colour variant needs the same option, otherwise a caller could not recolour and move in one step. The body of Draw(int) therefore moves into an overload that takes a colour and a Matrix3d, and Draw(int) calls it with the identity. The rules for the number are untouched: values from 0 to 255 are assigned to every vector, -1 inverts every vector, and anything else leaves the colours alone. The final call now passes the transformation on.

One trait of the colour path deserves a remark in the documentation. The assignment changes the vectors themselves, so after Draw(3, m) the collection stays in colour 3 for later calls, just as it does after Draw(3) now. The transformation is different, because it applies to that call alone. Since both arguments sit side by side and behave differently, the comment on the overload states it. For the same reason I do not offer a colour together with a sequence; a caller can colour with the first placement and draw the others afterwards.

Scaling affects everything in the collection, crosses included. The helper that draws a cross passes a negative size, which AddCross documents as a factor of the view height, so a caller might expect the marker to keep its size on screen under a scaled transformation. It will not, because the matrix works on finished end points. Compensating would require knowing which vectors belong to a marker, and the buffer only carries colours and points. I document the effect instead.

Overload resolution stays clear. Existing calls pass either nothing or an int, and neither converts to Matrix3d or to a sequence of it, so they bind to the same signatures as before. An array of Matrix3d goes to the sequence overload. No new import is needed, because the file already uses the geometry namespace and System.Collections.Generic.

A test inside AutoCAD should pin down that Start and End are equal before and after drawing with a displacement, that Draw(3, m) leaves every vector with Color 3, and that an empty collection accepts a transformation without failing. Whether the picture is in the right place has to be checked by eye, ideally with a displacement that differs in X and Y and with a rotation, since those would expose a transposed matrix at once. The plain Draw() should be compared with a polyline drawn through the existing helper.

@@ -21,14 +21,16 @@
         private static extern int acedGrVecs(
                // the result buffer holding color values and pairs of points
                IntPtr vlist,
-               // optional transformation matrix; null means no transformation
+               // optional transformation matrix: 16 values, row by row, with the displacement in
+               // the last column; null means no transformation
                [MarshalAs(UnmanagedType.LPArray, SizeConst = 16)]
             double[] matrix);
 
         #endregion
 
         /// <summary>
-        /// The static identity matrix is not used by Draw, which passes null to acedGrVecs.
+        /// The static identity matrix: the transformation used by Draw when the caller gives none.
+        /// It is never handed to acedGrVecs itself, see ToNativeMatrix.
         /// </summary>
         private static Matrix3d Matrix
         {
@@ -61,6 +63,20 @@
             double nCurLen = CurrentHeight * nSize;
             // The absolute value keeps the length positive whatever the sign of nSize.
             return Math.Abs(nCurLen);
+        }
+
+        /// <summary>
+        /// Converts a transformation to the form expected by acedGrVecs
+        /// </summary>
+        /// <param name="oTransform">the transformation to convert</param>
+        /// <returns>The 16 values of the matrix, or null if the transformation is the identity</returns>
+        private static double[] ToNativeMatrix(Matrix3d oTransform)
+        {
+            // null tells acedGrVecs to take the points as they are.
+            if (oTransform.IsEqualTo(Matrix))
+                return null;
+            // ToArray delivers the values row by row, which is the order acedGrVecs reads them in.
+            return oTransform.ToArray();
         }
 
         #region constructors
@@ -122,6 +138,28 @@
         /// </summary>
         public void Draw()
         {
+            this.Draw(Matrix);
+        }
+        /// <summary>
+        /// Draws all vectors in the current Autocad viewport as they appear under the given
+        /// transformation. The vectors in the collection keep their points.
+        /// </summary>
+        /// <remarks>
+        /// Everything in the collection is transformed: a scaling also changes the size of crosses.
+        /// </remarks>
+        /// <param name="oTransform">Transformation for this call only, e.g. a displacement or a rotation</param>
+        public void Draw(Matrix3d oTransform)
+        {
+            this.Draw(new Matrix3d[] { oTransform });
+        }
+        /// <summary>
+        /// Draws all vectors in the current Autocad viewport once for each given transformation,
+        /// e.g. to preview several copies. The vectors in the collection keep their points.
+        /// </summary>
+        /// <param name="oTransforms">Transformations for this call only; each one starts from the
+        /// original points, not from the result of the one before</param>
+        public void Draw(IEnumerable<Matrix3d> oTransforms)
+        {
             if (this.Count > 0)
             {
                 ResultBuffer rb = new ResultBuffer();
@@ -133,9 +171,11 @@
                     rb.Add(oGrVector.Start.ToTypedValue());
                     rb.Add(oGrVector.End.ToTypedValue());
                 }
-                // One native call draws all vectors. The buffer's entries repeat colour, start,
-                // end for each vector, and null means no transformation.
-                acedGrVecs(rb.UnmanagedObject, null);
+                // One native call draws all vectors under one transformation. The buffer's entries
+                // repeat colour, start, end for each vector. They do not depend on the
+                // transformation, so the same buffer serves every call.
+                foreach (Matrix3d oTransform in oTransforms)
+                    acedGrVecs(rb.UnmanagedObject, ToNativeMatrix(oTransform));
             }
         }
         /// <summary>
@@ -145,6 +185,22 @@
         /// </summary>
         /// <param name="nColor">Either any number from 0 to 255 or the value -1</param>
         public void Draw(int nColor)
+        {
+            this.Draw(nColor, Matrix);
+        }
+        /// <summary>
+        /// Draws all vectors in the current Autocad viewport as they appear under the given
+        /// transformation.
+        /// Special numerical values: -1: invert All the colors
+        /// and 0 to 255: number of color
+        /// </summary>
+        /// <remarks>
+        /// The color is stored in the vectors and also applies to later calls.
+        /// The transformation applies to this call only.
+        /// </remarks>
+        /// <param name="nColor">Either any number from 0 to 255 or the value -1</param>
+        /// <param name="oTransform">Transformation, e.g. a displacement or a rotation</param>
+        public void Draw(int nColor, Matrix3d oTransform)
         {
             // -1 inverts every colour. Any other value outside 0..255 leaves the colours unchanged
             // and just draws.
@@ -152,7 +208,7 @@
                 this.ForEach(oVector => oVector.Color = nColor);
             else if (nColor == -1)
                 this.ForEach(oVector => oVector.Invert());
-            this.Draw();
+            this.Draw(oTransform);
         }
         #endregion
         /// <summary>
